When the Z axis is written, the follow acceleration, deceleration, jerk and velocity-adjust period always come from the stored Z axis config, not from the axis being written. A Z parameter set that is edited but not yet stored therefore produces an INI section whose follow values disagree with its own axis values. The follow values should come from the Z axis actually being written. Existing callers must keep their current output.

For `AXIS_0`, `WriteIniFile` writes the axis keys from `axisObj` and then calls `IniWriteZAxisParaNCValue(key, ref FollowParaConfig.follwAxisCtrlPara)`. That method copies `ManagerNcAxisConfig.NcAxisConfigPara.axisZ` into `_standardaxisCtrlPara` and takes `DD_FOLLOW_ACC`, `DD_FOLLOW_DCC`, `DD_FOLLOW_JERK` and `DD_VEL_ADJUST_PERIOD` from that copy. The comment above the call admits this: the stored config "must already hold the current values". The manager passes `ref NcAxisConfigPara.axisZ` with id 0, so `axisObj` aliases the stored field and nothing differs today. Any other path that writes a Z axis from a copy, such as a parameter set being previewed before it is stored, gets mixed output. Its `DD_AXIS_ACC` comes from the copy and its `DD_FOLLOW_ACC` comes from the stale stored value. The follow comment in that method says the follow acceleration should match the Z axis high-speed acceleration, so this mismatch is exactly what it tries to avoid.

Suppose the stored Z has `sAxisAcc` of 5000 and the copy being written has 8000. Today the section gets `DD_AXIS_ACC` 8000 and `DD_FOLLOW_ACC` 5000. With the Z axis passed through, both are 8000. For the manager's own call, both reads refer to the same field, so every key keeps the value it has now.

I don't want to change the existing two-argument `IniWriteZAxisParaNCValue`, because other code may call it and expects it to read the stored Z config. Instead I add an overload that takes the Z axis parameters explicitly. The body moves into that overload unchanged, apart from where `_standardaxisCtrlPara` comes from. The old signature delegates to it and passes `ManagerNcAxisConfig.NcAxisConfigPara.axisZ`, so its result is identical. I also considered having `WriteIniFile` write the four follow keys itself from `axisObj`. That would split the follow section across two methods and duplicate key names, so I reject it.

The new parameter is taken by value, not by `ref`. The method only reads it, the old code already copied the stored axis into a local, and a value parameter works whether or not the stored axis can be passed by reference. Inside `WriteIniFile`, `axisObj` is itself a `ref` parameter, and passing it by value just copies its current fields. That is what we want, since `sAxisName` and `strID` are already set by then and neither is read by the follow writer. The `FollwAxisCtrlPara` argument and all other follow keys are untouched. The comment above the call becomes false and must now say the values come from the axis being written. The old overload gets a remark noting that it still reads the stored Z config.

A test should write `AXIS_0` twice. First it writes from the stored Z config and checks that every follow key matches the current output. Then it writes from a modified copy and checks that `DD_FOLLOW_ACC`, `DD_FOLLOW_DCC`, `DD_FOLLOW_JERK` and `DD_VEL_ADJUST_PERIOD` equal the copy's `sAxisAcc`, `sAxisDece`, `sAxisJerk` and `dSystemVelAdjustDelay`. It should also check that the stored Z config is not modified by the write. A call to the two-argument overload should still produce the stored values.

@@ -74,9 +74,9 @@
                 FileOp.CNCNCIniFileWriteManager.IniWriteNCValue(key, "LEAVE_BOARD_VEL", axisObj.LEAVE_BOARD_VEL);
                 FileOp.CNCNCIniFileWriteManager.IniWriteNCValue(key, "H_WARN_HEIGHT", axisObj.H_WARN_HEIGHT);
                 FileOp.CNCNCIniFileWriteManager.IniWriteNCValue(key, "H_WARN_FILTER_TIME", axisObj.H_WARN_FILTER_TIME);
-                // The follow acc, dec and jerk come from the stored Z axis config, not from
-                // axisObj, so that config must already hold the current values.
-                IniWriteZAxisParaNCValue(key,ref FollowParaConfig.follwAxisCtrlPara);
+                // The follow acc, dec, jerk and velocity adjust period come from the Z axis being
+                // written, so a parameter set that is not yet stored still writes matching values.
+                IniWriteZAxisParaNCValue(key, ref FollowParaConfig.follwAxisCtrlPara, axisObj);
             }
             // The encoder direction is written inverted from the flag: negation gives 0 and normal
             // gives 1.
@@ -95,11 +95,21 @@
             FileOp.CNCNCIniFileWriteManager.IniWriteNCValue(key, "DD_FOLLOW_DOWN_VEL", axisObj.dFollowDownVelForFindEdge);
         }
         /// <summary> 初始化FollwAxisCtrlPara(随行轴结构体)参数 </summary>
+        /// <remarks> The follow acc, dec, jerk and velocity adjust period are taken from the stored Z axis config. </remarks>
         /// <param name="strSection"></param>
         /// <param name="follwAxisCtrlPara"></param>
         public static void IniWriteZAxisParaNCValue(string strSection, ref FollwAxisCtrlPara follwAxisCtrlPara)
         {
-            StandardNCAxisCtrlPara _standardaxisCtrlPara = ManagerNcAxisConfig.NcAxisConfigPara.axisZ;
+            IniWriteZAxisParaNCValue(strSection, ref follwAxisCtrlPara, ManagerNcAxisConfig.NcAxisConfigPara.axisZ);
+        }
+
+        /// <summary> 初始化FollwAxisCtrlPara(随行轴结构体)参数，跟随加减速度等取自传入的Z轴参数 </summary>
+        /// <param name="strSection"></param>
+        /// <param name="follwAxisCtrlPara"></param>
+        /// <param name="zAxisCtrlPara">The Z axis whose acc, dec, jerk and velocity adjust period are written as follow values.</param>
+        public static void IniWriteZAxisParaNCValue(string strSection, ref FollwAxisCtrlPara follwAxisCtrlPara, StandardNCAxisCtrlPara zAxisCtrlPara)
+        {
+            StandardNCAxisCtrlPara _standardaxisCtrlPara = zAxisCtrlPara;
 
             FileOp.CNCNCIniFileWriteManager.IniWriteNCValue(strSection, "DD_FOLLOW_VEL", follwAxisCtrlPara.AxisFollowVelocity);
             //跟随加速度取值与Z轴高速加速度一致
